The session manager settings spell out their field sequence four times: strict and non-strict order when reading, and the same two again when writing. Nothing ties the reading side to the writing side, so anyone who adds or reorders a setting has to update every list by hand, and a slip can put one duration into the other's property without any error. Rework the serialization so that each sequence is stated once and serves both directions. Field names, both existing orders, the values transferred and the public members must stay exactly as they are today.

The class carries three integers, and all of its serialization work sits in ReadComplex and WriteComplex. Each method asks the serializer for RecordStrictOrder and then runs through MaxSessions, SessionDuration and MessageDuration in declaration order, or through MaxSessions, MessageDuration and SessionDuration in alphabetical order. That makes four hand-written lists of three calls, and every field name appears as a literal in each of them.

The lists agree at the moment, so I am not chasing a wrong value. The weakness is that the agreement rests on discipline alone. The header comment says that the two methods must keep matching orders, and a comment inside ReadComplex walks through an example to show that they do. When a file needs two comments to defend an invariant, I would rather have the code hold it. Both durations are plain int, so the compiler has nothing to say if two lines trade places in just one of the methods.

A concrete case shows the cost. Take MaxSessions 100, SessionDuration 900 and MessageDuration 60 with strict order off. WriteComplex emits 100, 60, 900, and ReadComplex takes them in that same sequence, so 60 returns to MessageDuration and 900 to SessionDuration. If somebody later put the non-strict reading list into declaration order and forgot the writing list, a serializer that goes by position would hand 60 to SessionDuration and 900 to MessageDuration. No exception would follow, because both are valid integers. A serializer that looks values up by name would probably hide the slip, which makes it harder to notice.

The root of this is that direction and order are tangled together. Which field comes next is one decision, and whether the field is being read or written is another, but the present code multiplies them. I want them separated: one method, TransferFields, that knows the two sequences and nothing about what happens to a field, and one small method per field that knows its name and how to move it either way. ReadComplex and WriteComplex then shrink to a single call each, differing only in the flag they pass.

I considered keeping two arrays of field names and looping over them, with a lookup from name to property. That would also state each order once, but it needs a getter and a setter chosen by string, and a misspelt name would surface only at run time. Delegates per field would avoid the strings but bring more machinery than three integers deserve. Direct calls to a method per field keep the compiler involved, and they fit the layout of the file, since each property already has its own region where the matching transfer method can live beside it.

The per-field methods go through the properties and not the backing fields. The properties are virtual, and today's code assigns and reads them by property name, so a subclass that overrides one of them takes part in serialization. Touching the double-underscore fields directly would quietly cut such a subclass out. The transfer methods themselves can be private, because nothing outside the class needs them and the public surface should not grow for an internal tidy-up.

There is a tempting shortcut that I am leaving alone. MaxSessions comes first in both sequences, so it could be moved ahead of the branch to save a line. That would make the serializer answer RecordStrictOrder only after the first field has already been transferred, whereas now it is asked before anything else. It most likely makes no difference, but it alters the sequence of calls for no real gain. It would also leave each branch as an incomplete list, which is less pleasant to extend. I keep all three fields in both branches.

With the new lines the same example gives the same result. Strict order off and writing: TransferFields calls the transfers for MaxSessions, MessageDuration and SessionDuration, which emit 100, 60 and 900 under their existing names. Reading follows the very same branch, so the three values come back to the properties they left. With strict order on, both directions go 100, 900, 60. Data already stored, or exchanged with a peer running the present code, therefore remains readable, because neither the names nor the sequences move. A read that fails halfway also behaves as before: fields already assigned keep their new values.

Two comments have to follow the code. The header's demand that the two methods keep matching orders no longer describes a duty of the maintainer, so it should say where the order is decided instead. The worked example in ReadComplex belongs next to the sequences, worded for both directions. The header's description of the strict and alphabetical orders remains accurate and can stand.

A test should pin the behaviour from the outside, using a recording serializer that notes each name and value. With three distinct values, such as the ones above, it should check the exact written sequence with RecordStrictOrder true and again with it false, and then a positional round trip into a fresh instance for each setting. Distinct values matter here, since equal durations would let a swap pass. Checking the sequence as well as the round trip matters too: with a shared order, a mistaken reordering would still round-trip cleanly while breaking compatibility with existing data.

@@ -2,7 +2,8 @@
  * Holds three integer settings, MaxSessions, SessionDuration and MessageDuration, as a remotable
  * complex type that a Serializer reads and writes by field name. The Remotable attribute points to
  * the activator class at the bottom, whose CreateInstance returns a new default instance that
- * ReadComplex can then populate. ReadComplex and WriteComplex must keep matching orders. When the
+ * ReadComplex can then populate. ReadComplex and WriteComplex both go through TransferFields, the
+ * only place that decides the field order. When the
  * serializer records strict order, the fields go in declaration order; otherwise they go in
  * alphabetical order.
  */
@@ -21,6 +22,14 @@
 			get { return __MaxSessions; }
 			set { __MaxSessions = value;}
 		}
+
+		private void TransferMaxSessions(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				MaxSessions = aSerializer.ReadInt32("MaxSessions");
+			else
+				aSerializer.WriteInt32("MaxSessions", MaxSessions);
+		}
 		#endregion
 
 		#region SessionDuration
@@ -29,6 +38,14 @@
 		{
 			get { return __SessionDuration; }
 			set { __SessionDuration = value;}
+		}
+
+		private void TransferSessionDuration(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				SessionDuration = aSerializer.ReadInt32("SessionDuration");
+			else
+				aSerializer.WriteInt32("SessionDuration", SessionDuration);
 		}
 		#endregion
 
@@ -39,41 +56,45 @@
 			get { return __MessageDuration; }
 			set { __MessageDuration = value;}
 		}
+
+		private void TransferMessageDuration(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				MessageDuration = aSerializer.ReadInt32("MessageDuration");
+			else
+				aSerializer.WriteInt32("MessageDuration", MessageDuration);
+		}
 		#endregion
 
 		#region overriden methods
 		public override void ReadComplex(Serializer aSerializer)
 		{
-			// For example, with strict order off, WriteComplex emits MaxSessions, MessageDuration,
-			// SessionDuration, and this branch reads in that same sequence, so each value lands
-			// back in the property it came from.
-			if (aSerializer.RecordStrictOrder)
-			{
-				MaxSessions = aSerializer.ReadInt32("MaxSessions");
-				SessionDuration = aSerializer.ReadInt32("SessionDuration");
-				MessageDuration = aSerializer.ReadInt32("MessageDuration");
-			}
-			else
-			{
-				MaxSessions = aSerializer.ReadInt32("MaxSessions");
-				MessageDuration = aSerializer.ReadInt32("MessageDuration");
-				SessionDuration = aSerializer.ReadInt32("SessionDuration");
-			}
+			TransferFields(aSerializer, true);
 		}
 		
 		public override void WriteComplex(Serializer aSerializer)
 		{
+			TransferFields(aSerializer, false);
+		}
+		#endregion
+
+		#region TransferFields
+		// Decides the field order for reading and writing alike. For example, with strict order
+		// off, both directions go MaxSessions, MessageDuration, SessionDuration, so each value
+		// lands back in the property it came from.
+		private void TransferFields(Serializer aSerializer, bool aReading)
+		{
 			if (aSerializer.RecordStrictOrder)
 			{
-				aSerializer.WriteInt32("MaxSessions", MaxSessions);
-				aSerializer.WriteInt32("SessionDuration", SessionDuration);
-				aSerializer.WriteInt32("MessageDuration", MessageDuration);
+				TransferMaxSessions(aSerializer, aReading);
+				TransferSessionDuration(aSerializer, aReading);
+				TransferMessageDuration(aSerializer, aReading);
 			}
 			else
 			{
-				aSerializer.WriteInt32("MaxSessions", MaxSessions);
-				aSerializer.WriteInt32("MessageDuration", MessageDuration);
-				aSerializer.WriteInt32("SessionDuration", SessionDuration);
+				TransferMaxSessions(aSerializer, aReading);
+				TransferMessageDuration(aSerializer, aReading);
+				TransferSessionDuration(aSerializer, aReading);
 			}
 		}
 		#endregion
